At the end of the game-start version check, the code probes where Fx.csv resolves to, but only to print a log line. The test is a raw substring check. An empty streaming-assets root matches every path. Backslash paths never match forward-slash roots. A root that is only a prefix of a longer folder name also counts as a match, and the URL form of the streaming-assets root is not recognised. Other code cannot ask which source a CSV comes from or what the last probe found. The classification should be reliable and queryable, while the log messages stay as they are.

Today the CSV diagnosis exists only as inline logic inside OnEndCheckVersion. When the check type is OnGameStart, it initializes the game, resolves "Fx.csv" through QueryCSVPathNoRead and runs a chain of tests. A null or empty path logs an error. A path containing "Resources/Csv" or "Resources/devCsv" is reported as Resources. A path containing GetStreamingAssetPath() is reported as streaming assets, and a path containing GetPersistentDir() is reported as the persistent directory. Anything else is Unknown. The answer ends up in a log line and is then thrown away.

The weakest part is the use of string.Contains against the roots. If GetStreamingAssetPath() ever returns an empty string, Contains("") is true for every path. Every CSV would then be reported as "CSV path: StreamingAssetsPath", even one the download has placed in the persistent directory, and that is exactly the case this probe exists to tell apart. A second problem is that Contains compares characters and knows nothing about paths. A root of "/x/files" also matches "/x/files2/asset/csv/Fx.csv". A path built with Path.Combine on a desktop editor can mix '\' and '/', so it never contains a forward-slash root even when the file really sits under it. The Resources test has the same blind spot for "Resources\Csv".

There is also a gap in coverage. The file exposes two streaming roots, GetStreamingAssetPath and GetStreamingAssetRootForWWWDownload, and the second is probably a URL-style form of the same location. If the file list hands back a path in that form, the current chain falls through to "CSV path: Unknown" even though the file is a streaming asset.

Finally, nothing outside the log can use the result. A debug screen, or code deciding whether a downloaded CSV actually took effect, would have to copy the whole chain. So I want the classification as a real, reusable method, plus a stored result of the game-start probe.

I am placing a small CsvSource enum on MainDownloadProcessBase with NotChecked, NotFound, Resources, StreamingAssets, PersistentData and Unknown. NotChecked is the first member, so it is the default value. The new LastCsvSource auto-property on DownloadProcessReferences therefore starts in a state that honestly says "no probe yet", with no constructor needed. The probe file name becomes a constant, ProbeCsvName, so the probe and its error message cannot drift apart.

The classification splits into two methods. QueryCSVSource takes a CSV file name, resolves it the same way QueryCSVPathNoRead does, and returns the classification. ClassifyCSVPath takes an already resolved path. That split lets a test or tool feed paths directly without going through the file list. Resources is still tested first, then streaming assets, then the persistent directory, so the "first match decides" rule from the old comment still holds, and I move that comment onto the method that now carries the rule.

I considered simply keeping Contains and adding an empty-string guard in front of each root test. That fixes the most dangerous case but leaves the separator and partial-folder-name problems. Another option is Path.GetFullPath on both sides, but that throws on URL-style strings such as a "file://" or "jar:" root, and those are probably what the streaming roots look like on some platforms. A plain string normalization is safer. It turns backslashes into forward slashes and drops a leading "file://" (case-insensitive). Then the root counts only if the path starts with the root followed by '/'. Root and path go through the same normalization, so a root with some other scheme, such as "jar:file://...", is left alone on both sides and still compares correctly.

The prefix test lives in IsUnderRoot. It returns false for a null or empty root. It also returns false for a root that trims down to nothing, which happens for any root made only of separators, such as "/" or "\", or for a bare "file://", and is never a meaningful data root. Otherwise it trims trailing slashes from the normalized root and requires the normalized path to start with that root plus '/', using an ordinal comparison. The trailing separator is what stops "/x/files" from matching "/x/files2/...". I keep ordinal, case-sensitive matching because the Android file system is case-sensitive and two roots differing only by case would be a configuration error anyway.

For the streaming-assets branch I test both GetStreamingAssetPath() and GetStreamingAssetRootForWWWDownload(). Whichever form the file list returns, a streaming asset is then recognised. Because of the "file://" stripping, a URL whose remainder equals the plain path also matches the plain root.

The log output must stay the same, since anyone reading device logs relies on it. A private CsvSourceLogName maps Resources, StreamingAssets and PersistentData to the same words the old strings used: "Resources", "StreamingAssetsPath" and "LocalPersistentDataPath". Everything else maps to "Unknown". NotFound is handled before the mapping and still logs through LogError as "CSV test failed, can't find Fx.csv", because ProbeCsvName holds "Fx.csv". The two CatchPlayerVersionID calls after the probe stay unchanged, and the probe still runs after Main.Instance.InitGame(), so the comment about initialization order stays true.

OnStartCheckVersion gains one duty. On a game-start check it resets LastCsvSource to NotChecked before recording the login step. Without the reset, a second game-start check that never reaches OnEndCheckVersion would leave the earlier result in place and make it look current. Non-game-start checks never run the probe, so they leave the stored value alone. I update the comment above that branch to say so and add braces now that the branch holds two statements. I also add two lines to the file's header comment to describe the classification.

Take a path "C:\game\Assets\StreamingAssets\asset\csv\Fx.csv" with a streaming root of "C:/game/Assets/StreamingAssets" and a persistent root elsewhere. Today the first Contains fails because of the separators, the persistent test fails too, and the log says "CSV path: Unknown". With the new lines the path normalizes to "C:/game/Assets/StreamingAssets/asset/csv/Fx.csv", which starts with the root plus '/'. The result is StreamingAssets, the log says "CSV path: StreamingAssetsPath", and LastCsvSource holds the same value. In a second case the streaming root is empty, the persistent root is "/data/app/files" and the path is "/data/app/files/asset/csv/Fx.csv". Today Contains("") wins and the log wrongly says streaming assets. Afterwards the empty root is skipped and the result is PersistentData, logged as "CSV path: LocalPersistentDataPath".

The edge cases I am watching are these. A root with a trailing slash must trim and match like one without. A null path must yield NotFound, not an exception, which IsNullOrEmpty guarantees before any normalization. A Resources path that also sits under another root must still report Resources, because that test runs first. The way Main constructs DownloadProcessReferences with a parameterless constructor keeps working, since nothing is added to construction and every existing interface member keeps its signature.

A test should pin down these points. Mixed separators must match. An empty or null root must never match. "/x/files2/..." must not count as under "/x/files". A "file://" path must match its plain root. A Resources path must win over a streaming root. LastCsvSource must read NotChecked before the first game-start probe and after a new game-start check begins.

@@ -3,14 +3,33 @@
  * analytics callbacks through IDownloadReferences. Paths come from SConfig, AppConf and FileList.
  * The On... hooks are called at each download phase and show the matching UIDownLoad screen. The
  * version check made at game start also initializes the game and records login and version events.
+ * CSV lookups can be classified by the source they resolve to (Resources, streaming assets or the
+ * persistent directory); the game-start check probes Fx.csv this way and keeps the result.
  */
 using System;
 using System.IO;
 
 public class MainDownloadProcessBase
 {
+	// Where a CSV lookup resolved to. NotChecked means no probe has run yet.
+	public enum CsvSource
+	{
+		NotChecked,
+		NotFound,
+		Resources,
+		StreamingAssets,
+		PersistentData,
+		Unknown,
+	}
+
 	public class DownloadProcessReferences: IDownloadReferences
 	{
+		// CSV file probed at the end of the game-start version check.
+		public const string ProbeCsvName = "Fx.csv";
+
+		// Source found by the last game-start probe; NotChecked until a probe finishes.
+		public CsvSource LastCsvSource { get; private set; }
+
 		public static string LocalVersionFileNameStatic
 		{
 			// Must match GetLocalVersionFileName, which returns the same name.
@@ -66,6 +85,29 @@
 		public string QueryCSVPathNoRead(string fileName)
 		{
 			return FileList.QueryResourcePath("asset/csv/" + fileName);
+		}
+
+		public CsvSource QueryCSVSource(string fileName)
+		{
+			// Classifies where the CSV lookup points to without reading the file.
+			return ClassifyCSVPath(QueryCSVPathNoRead(fileName));
+		}
+
+		public CsvSource ClassifyCSVPath(string csvPath)
+		{
+			// Resources is tested first, then streaming assets (plain or WWW form), then the
+			// persistent directory, so the first match decides. Roots are compared as path
+			// prefixes after normalizing separators, and an empty root never matches.
+			if (string.IsNullOrEmpty(csvPath))
+				return CsvSource.NotFound;
+			string normalized = NormalizePath(csvPath);
+			if (normalized.Contains("Resources/Csv") || normalized.Contains("Resources/devCsv"))
+				return CsvSource.Resources;
+			if (IsUnderRoot(normalized, GetStreamingAssetPath()) || IsUnderRoot(normalized, GetStreamingAssetRootForWWWDownload()))
+				return CsvSource.StreamingAssets;
+			if (IsUnderRoot(normalized, GetPersistentDir()))
+				return CsvSource.PersistentData;
+			return CsvSource.Unknown;
 		}
 
 		public int GetCurrentDownloadLevel()
@@ -97,6 +139,27 @@
 			return SConfig.StreamingAssetsPath;
 		}
 
+		private static string NormalizePath(string path)
+		{
+			// Unifies separators and drops a leading "file://" so plain paths and WWW-style
+			// URLs of the same location compare equal. Other schemes are kept on both sides.
+			string normalized = path.Replace('\\', '/');
+			if (normalized.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+				normalized = normalized.Substring("file://".Length);
+			return normalized;
+		}
+
+		private static bool IsUnderRoot(string normalizedPath, string root)
+		{
+			// The trailing separator keeps "/a/files" from matching "/a/files2/...".
+			if (string.IsNullOrEmpty(root))
+				return false;
+			string normalizedRoot = NormalizePath(root).TrimEnd('/');
+			if (normalizedRoot.Length == 0)
+				return false;
+			return normalizedPath.StartsWith(normalizedRoot + "/", StringComparison.Ordinal);
+		}
+
 		public void Log(string logString)
 		{
 			LUtil.Log(logString);
@@ -112,12 +175,31 @@
 			return LUtil.Verify(condition, errorString);
 		}
 
+		private static string CsvSourceLogName(CsvSource source)
+		{
+			// Names used in the "CSV path: ..." log line.
+			switch (source)
+			{
+				case CsvSource.Resources:
+					return "Resources";
+				case CsvSource.StreamingAssets:
+					return "StreamingAssetsPath";
+				case CsvSource.PersistentData:
+					return "LocalPersistentDataPath";
+				default:
+					return "Unknown";
+			}
+		}
+
 		public void OnStartCheckVersion(DownloadType checkVersionType)
 		{
-			// Only the game-start check records a login step, but every check shows the
-			// version-checking screen.
+			// Only the game-start check records a login step and clears the last CSV probe
+			// result, but every check shows the version-checking screen.
 			if (checkVersionType == DownloadType.OnGameStart)
+			{
+				LastCsvSource = CsvSource.NotChecked;
 				LSingleton<CCommon>.Instance.CatchPlayerLoginAction(CCommon.Login_Action.Check_Ver_Start);
+			}
 			UIDownLoad.Instance.Create(UIDownLoad.ProgressState.VersionChecking, 0, DownLoadEx.Instance());
 		}
 
@@ -128,30 +210,17 @@
 				// The game is initialized before Fx.csv is resolved, so the path query runs
 				// against the initialized game.
 				Main.Instance.InitGame();
-				string testCsvName = "Fx.csv";
-				// Fx.csv serves only as a probe: the branches log which source the CSV path points
-				// to, testing Resources first, then streaming assets, then the persistent
-				// directory, so the first match decides.
-				string testCsvPath = QueryCSVPathNoRead(testCsvName);
-				if (string.IsNullOrEmpty(testCsvPath))
-				{
-					LogError("CSV test failed, can't find " + testCsvName);
-				}
-				else if (testCsvPath.Contains("Resources/Csv") || testCsvPath.Contains("Resources/devCsv"))
-				{
-					Log("CSV path: Resources");
-				}
-				else if (testCsvPath.Contains(GetStreamingAssetPath()))
-				{
-					Log("CSV path: StreamingAssetsPath");
-				}
-				else if (testCsvPath.Contains(GetPersistentDir()))
-				{
-					Log("CSV path: LocalPersistentDataPath");
+				// Fx.csv serves only as a probe: the log line and LastCsvSource record which
+				// source the CSV path points to.
+				CsvSource csvSource = QueryCSVSource(ProbeCsvName);
+				LastCsvSource = csvSource;
+				if (csvSource == CsvSource.NotFound)
+				{
+					LogError("CSV test failed, can't find " + ProbeCsvName);
 				}
 				else
 				{
-					Log("CSV path: Unknown");
+					Log("CSV path: " + CsvSourceLogName(csvSource));
 				}
 				
 				//埋点
